The property grid for a print server names only the kind of address the server is reached by, such as FQDN or IPv6. To learn the actual address, the user has to find the matching row further down. If that address is empty, nothing stands out: the connection row looks fine and the address row is just blank.

The connection row should show the address next to the kind. An address that has no value should be recognisable as missing, there and in the four address rows, so that a misconfigured server is obvious at a glance. The kind names stay localized.

The `ConnectWith` property of `DisplayPrintserverProperties` switches over `_obj.ConnectWith` and returns one localized word from `_UIResources`: the text for FQDN, IPv4, IPv6, or, in the default branch, NetbiosName. The addresses themselves live in four separate properties, `FQDN`, `NetbiosName`, `IPv4` and `IPv6`, and each of those hands back the string from the wrapped server untouched. Nothing ties the chosen kind to the value that belongs to it.

That leaves the reader of the grid to do the join by eye. It is a small chore while everything is filled in, but it hides the one case that matters most. A server set to IPv6 whose `IPv6String` is empty shows the plain word in the connection row and a blank in the IPv6 row. Both look harmless alone, and only together do they say that the selected address does not exist.

Take a server with `ConnectWith` set to FQDN and an FQDN of print01.example.com. Assuming the resource text for that key is simply "FQDN", the row reads "FQDN" today and will read "FQDN (print01.example.com)". Now take one set to IPv6 with an empty `IPv6String`. Today the connection row reads "IPv6" and the address row is blank. Afterwards the first reads "IPv6 (-)" and the second reads "-".

I put the address into the existing connection row and do not add a thirteenth-style extra row for it. A new property would need its own caption, which probably has to come from the resources behind the base class, and it would push the `PropertyOrder` numbers of the rows after it. Extending the value text needs neither. The property keeps its name, its type, its category and its position, and the four resource keys remain the ones already in use.

Another option is to mark the matching address row, say with a star. I decide against that because the address rows are what somebody copies a host name or an IP address from, and a marker inside a valid address would spoil the copy. With the address joined to the kind in the connection row, every filled address row keeps the exact string it has now.

For the missing case I want a sign and not a word. A word such as "missing" has to be localized, and that means a key in the UI resources that I would have to add elsewhere. A hyphen reads the same in every language and cannot be mistaken for a host name or an IP address. It sits in one constant, so the connection row and the address rows cannot drift apart.

The rule for "missing" is `string.IsNullOrWhiteSpace`, the same test `AccessAccount` applies to `AccountID`. Null, an empty string and a string of spaces all become the hyphen. Any other string passes through as it is, without trimming, since this wrapper should show what is stored. If the server class reports an unset IP address as something like 0.0.0.0, that text will appear as is; whether it does so still has to be checked, and I prefer showing the stored value to guessing at its meaning.

The switch stays the single place where a kind is matched to its data. Each branch passes its resource key and the corresponding property of this class to a small helper that formats them. Reading the class's own `FQDN` or `IPv6` and not the field on `_obj` means the text in parentheses is by construction the text in the address row, hyphen included. Two parallel switches, one for the label and one for the address, would invite a mismatch as soon as another connection type is added. The default branch continues to stand for the NetBIOS name, so any value outside the three named cases is treated as it is now, with the name appended.

As for callers, `UIAPIAgent` builds the wrapper from a print server and passes `CommonStrings` as the captions. The constructor does not change, so that call keeps compiling and does the same work. What differs is the content of five read-only string properties. Code that compares `ConnectWith` with a bare label, or tests an address row for emptiness, would notice. I consider that unlikely for a class made for a grid, but a quick search for such reads is worthwhile. The wrapped server is untouched, because all five properties only have getters and the hyphen never flows back into it.

A test should pin down the pairing first: for each of the three named connection types and for the default, with four distinct addresses on the server, the connection text contains the right label and the right address. Swapped arguments in one branch are the likeliest slip here, and distinct values expose it. Next come null, empty and blank addresses, each giving the hyphen in the address row and in the connection row when that kind is selected. A last case checks that an ordinary address comes out of its own row unchanged.

The opening comment of the file describes where value texts come from, so I extend it with the new rule: the connection type carries its address, and a missing address appears as a hyphen. What it says about `Description` being the only property that writes back remains correct.

@@ -3,6 +3,8 @@
  * property and category names; UIResources localize value texts such as the access account and
  * connection type. Category captions reach the nested attribute through a static holder set in the
  * constructor. Description is the one property that writes back to the wrapped server.
+ * The connection type is shown together with the address it selects, and an address without a value
+ * appears as a hyphen, so a server set to an address it does not have can be spotted at once.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -15,6 +17,15 @@
     public class DisplayPrintserverProperties : GlobalizedObject
     {
         const int CATEGORIES_COUNT = 1;
+        /// <summary>
+        /// Shown in place of an address that has no value. A plain sign, so it needs no entry in
+        /// the resources.
+        /// </summary>
+        const string MISSING_ADDRESS = "-";
+        /// <summary>
+        /// Joins the localized connection type and the address that belongs to it.
+        /// </summary>
+        const string CONNECT_WITH_FORMAT = "{0} ({1})";
         ResourceManager _Captions;
         /// <summary>
         /// Holds the strings for displayed values, kept separate from the captions used for names
@@ -39,25 +50,45 @@
         [PropertyOrder(4)]
         public string AccessAccount { get { return _obj.AssignedAccount == null || string.IsNullOrWhiteSpace(_obj.AccountID) ? _UIResources.GetString("ServiceAccount") : _obj.AssignedAccount.ItemName; } }
 
+        /// <summary>
+        /// The localized connection type followed by the address it selects. The address is taken
+        /// from the property of this class, so it always matches the text in the address row.
+        /// </summary>
         [PropertyOrder(5)]
         [PrintserverCategories("Properties", 1, 1)]
-        public string ConnectWith { get { switch (_obj.ConnectWith) { case JalteRix.LMP.Common.ConnectType.FQDN: return _UIResources.GetString("FQDN"); case Common.ConnectType.IPv4: return _UIResources.GetString("IPv4"); case Common.ConnectType.IPv6: return _UIResources.GetString("IPv6"); default: return _UIResources.GetString("NetbiosName"); } } }
+        public string ConnectWith
+        {
+            get
+            {
+                switch (_obj.ConnectWith)
+                {
+                    case JalteRix.LMP.Common.ConnectType.FQDN:
+                        return GetConnectWithText("FQDN", FQDN);
+                    case Common.ConnectType.IPv4:
+                        return GetConnectWithText("IPv4", IPv4);
+                    case Common.ConnectType.IPv6:
+                        return GetConnectWithText("IPv6", IPv6);
+                    default:
+                        return GetConnectWithText("NetbiosName", NetbiosName);
+                }
+            }
+        }
 
         [PropertyOrder(6)]
         [PrintserverCategories("Properties", 1, 1)]
-        public string FQDN { get { return _obj.FQDN; } }
+        public string FQDN { get { return GetAddressText(_obj.FQDN); } }
 
         [PrintserverCategories("Properties", 1, 1)]
         [PropertyOrder(7)]
-        public string NetbiosName { get { return _obj.NetbiosName; } }
+        public string NetbiosName { get { return GetAddressText(_obj.NetbiosName); } }
 
         [PrintserverCategories("Properties", 1, 1)]
         [PropertyOrder(8)]
-        public string IPv4 { get { return _obj.IPv4String; } }
+        public string IPv4 { get { return GetAddressText(_obj.IPv4String); } }
 
         [PropertyOrder(9)]
         [PrintserverCategories("Properties", 1, 1)]
-        public string IPv6 { get { return _obj.IPv6String; } }
+        public string IPv6 { get { return GetAddressText(_obj.IPv6String); } }
 
         [PrintserverCategories("Properties", 1, 1)]
         [PropertyOrder(10)]
@@ -84,6 +115,23 @@
             DisplayResources.PropertiesResources = Captions;
         }
 
+        /// <summary>
+        /// Returns the address as it is stored, or the sign for a missing address if there is none.
+        /// </summary>
+        static string GetAddressText(string Address)
+        {
+            return string.IsNullOrWhiteSpace(Address) ? MISSING_ADDRESS : Address;
+        }
+
+        /// <summary>
+        /// Builds the text of the connection row. ResourceKey names the connection type in the
+        /// UIResources, AddressText is the text of the address row that belongs to it.
+        /// </summary>
+        string GetConnectWithText(string ResourceKey, string AddressText)
+        {
+            return string.Format(CONNECT_WITH_FORMAT, _UIResources.GetString(ResourceKey), AddressText);
+        }
+
         class PrintserverCategories : ASCategoryAttribute
         {
             internal PrintserverCategories(string CategoryName, int CategoriesCount, int Order)
